Particles in both layer updaters overshoot their keyframe targets. When a particle passes a keyframe partway through a frame, its colour, size and rotation, and the texture frame where it is animated, then change too fast. They reach the next keyframe's value early and run past it, so a fade to zero alpha goes negative while the particle is still alive. Attributes should arrive at the next keyframe's value when that keyframe starts, whatever the frame length. This should hold for live particles, newborns that pass a keyframe immediately and looping particles. Particles that have not passed a keyframe should behave as they do today.

The fault is in how a particle's age and its step are counted when it crosses a keyframe. In the live loop, ProcessLifeTime has already added the frame time when it reports that the span is over, so NextKeyFrame runs with an ElapsedTime that includes the whole current frame. It then sets duration to the reciprocal of the next keyframe's start time minus that age, which is the time left after this frame ends.

The frame is not over for the particle, though. Update takes the frame time back out of ElapsedTime and steps i back, so the same particle goes through ProcessLifeTime again. If it is inside the new span, StepParticle moves it by the full seconds. The deltas are therefore sized for the time after this frame but are applied for that time plus this frame. Every flagged attribute receives one frame too much change.

Take LifeTime 2, a keyframe at 1 second, the next at 2 seconds, a frame of 0.2 s and a particle that goes from age 0.9 to 1.1, with alpha heading from 1 to 0. Today duration is 1/(2.0-1.1), about 1.11, so each frame removes about 0.222. The frames that end at ages 1.1, 1.3, 1.5, 1.7 and 1.9 remove about 1.11 in total, and alpha is about -0.11 while the particle still has 0.1 s to live. What the renderer does with a negative alpha is outside this change, but it is probably not a clean fade.

The missing term is the time that is already in the age but has not been stepped. I give NextKeyFrame a pendingTime argument and add it to the denominator. In the same example, duration becomes 1/(2.0-1.1+0.2), about 0.909. Each frame removes about 0.182, and alpha at age 1.9 is about 0.09. The remaining 0.1 s at that rate would bring it to 0 exactly at the keyframe's start.

A tempting alternative is to move the ElapsedTime subtraction ahead of the NextKeyFrame call, so that the age is rewound before duration is computed. For an ordinary crossing this gives the same denominator. It breaks for looping particles, because a loop restart sets the age to 0 and the retry would then add a full frame on top. A looping particle whose lifetime is shorter than the frame would fail the test on every retry, restart every time, and the loop would never get past it. With pendingTime, the bookkeeping of ElapsedTime stays exactly as it is. Clamping attributes at the target would not help either: they would still arrive early, and it would only hide the overshoot.

The loop restart needs the same term. After the restart the age is 0, the subtraction and the retry cancel out, and the particle is still stepped by the whole frame. With one span of 0.05 s and a frame of 0.1 s, the present rate is 1/0.05, so a single step covers twice the distance to the target. With the pending time, the rate is 1/0.15 and the step covers two thirds of it. More generally, a particle is only stepped when its age is below the next keyframe's start. The denominator is then larger than pendingTime, so one step can never pass the target.

Newborns have the same problem in a smaller place. The first NextKeyFrame call after InitParticle happens before the leftover time is added to the age, so nothing is pending and its result is already right. The calls in the while condition come after ProcessLifeTime has added time, and the newborn is then stepped by that same time. Those calls need to pass time as the pending amount.

I make pendingTime an optional parameter with a default of 0. The first newborn call can then stay as it is, and any subclass that already calls this protected method still compiles and gets the same deltas. The extra term is zero for a particle that has crossed no keyframe, so its motion and appearance do not change. No random draw is added or moved.

LayerUpdater1491192 repeats the same scheme with the same denominator, so it needs the same correction in the same three spots. The comments beside duration describe it as the time left and work through numbers, so in both classes they have to describe the sum instead. In the updater with texture frames, a FrameSpeed aimed at the next keyframe presumably uses the same duration and is corrected along with the other attributes.

A test should use zero variances and drive a particle across a middle keyframe with a coarse frame. It should check that the attribute stays on the near side of the target until the last frame before the next keyframe, and that its remaining distance equals the delta times the remaining time. A looping particle whose lifetime is shorter than the frame is worth a case too, to show that Update returns and the step stays short of the target. A third case is a newborn whose leftover time passes keyframe 1. Each case should run against both updaters.

@@ -177,7 +177,9 @@
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], seconds);
                     }
-                    else if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                    // The age already includes this frame, but the step for it is still to come, so
+                    // the frame time is passed on as pending.
+                    else if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], seconds))
                     {
                         particles[i].ElapsedTime -= seconds;
                         // The particle has just entered a new keyframe span, so i is stepped back
@@ -269,7 +271,9 @@
                                     // particle does, and it is not counted only when NextKeyFrame
                                     // ends it.
                                     bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, time);
-                                    while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                    // From here on the leftover time is in the age but not yet
+                                    // stepped, so each further keyframe counts it as pending.
+                                    while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], time))
                                         kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                                     if (kept)
                                     {
@@ -355,8 +359,12 @@
         /// per-second delta that brings the attribute from its present value to the next keyframe's
         /// value plus variance just as that keyframe starts; unflagged attributes get a zero delta
         /// and hold. Returns false, changing nothing, when there is no keyframe to move to.
-        /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5685256* particle)
+        /// pendingTime is the time in seconds that ProcessLifeTime has already added to the age but
+        /// StepParticle has not applied yet. The new deltas will be applied over it as well, also
+        /// after a loop restart, so it counts as part of the span. It is 0 for a particle that has
+        /// not been aged since its last step.
+        /// </summary>
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5685256* particle, float pendingTime = 0)
         {
             // At the last keyframe the particle dies unless Loopback is set and it has a lifetime;
             // looping restarts the age at 0, so it replays from keyframe 0 toward keyframe 1 using
@@ -375,10 +383,12 @@
             particle->KeyFrameIndex++;
             float duration, temp, temp2, temp3, temp4;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // duration is the reciprocal of the time left in the new span. LifeTime 2, a next
-            // StartTimePercent of 0.5 and age 0.2 give 1/(1.0-0.2) = 1.25, so a red channel going
-            // from 0 to 1 gets DeltaColorR 1.25 per second.
-            duration = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // duration is the reciprocal of the total time the new deltas will be applied for: the
+            // time left until the next keyframe starts plus the pending step. LifeTime 2, a next
+            // StartTimePercent of 1, age 1.1 and pendingTime 0.2 give 1/(2.0-1.1+0.2), so a red
+            // channel going from 0 to 1 gets a DeltaColorR of about 0.91 per second and reaches 1
+            // just as that keyframe starts.
+            duration = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime);
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
                 temp = 1 - random.NextFloat() * 2;
@@ -577,7 +587,8 @@
                     {
                         StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], seconds);
                     }
-                    else if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
+                    // This frame is in the age but not yet stepped, so it is passed on as pending.
+                    else if (NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i], seconds))
                     {
                         // As in the other updater, the frame time is taken back before i steps
                         // back, so the retry tests the new keyframe span without aging the
@@ -640,9 +651,10 @@
 
                                     NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
                                     // Leftover time ages the newborn once; moves to later
-                                    // keyframes after that add no time.
+                                    // keyframes after that add no time, but count the leftover as
+                                    // pending because the newborn is stepped by it afterwards.
                                     bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, time);
-                                    while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
+                                    while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], time))
                                         kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
                                     if (kept)
                                     {
@@ -747,9 +759,10 @@
         /// <summary>
         /// Uses the same keyframe rule as LayerUpdater5685304, but only color, size and rotation
         /// get deltas. With no frame handling, it takes one fewer random draw per call for the same
-        /// flags.
-        /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1491016* particle)
+        /// flags. pendingTime has the same meaning as there: seconds already added to the age that
+        /// StepParticle has yet to apply with the new deltas.
+        /// </summary>
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle1491016* particle, float pendingTime = 0)
         {
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
@@ -766,9 +779,10 @@
             particle->KeyFrameIndex++;
             float duration, temp, temp2, temp3, temp4;
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // LifeTime 3, a next StartTimePercent of 1 and age 1.5 give 1/1.5, so a size going
-            // from 4 to 1 gets DeltaSizeX -2 per second.
-            duration = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // The pending step counts as part of the span, because the new deltas are applied over
+            // it too. LifeTime 3, a next StartTimePercent of 1, age 1.5 and pendingTime 0.5 give
+            // 1/2, so a size going from 4 to 1 gets DeltaSizeX -1.5 per second.
+            duration = 1 / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime + pendingTime);
             if ((flags & ParticlesFlags.ColorR) != 0)
             {
                 temp = 1 - random.NextFloat() * 2;
